The chain familiar often ignores an enemy standing right next to it. It settles on one enemy in sight, picked at random, and does nothing while that one is too far away, even if others are well within its attack distance. It also keeps walking after Will during the wind-up, so the ball can spin with nobody near and still cost the full cooldown. Make it go for enemies it can reach first, bosses last among those. Let it abandon a swing, without cooldown, when everyone has clearly moved away before the spin. Entering a room must also drop a pending swing.

The weakness sits in how GetPreferredEnemy and ShouldAttack fit together. GetPreferredEnemy keeps the current target as long as it is in sight and not a boss, and otherwise takes a random enemy, non-bosses first. Distance plays no part in that choice. ShouldAttack then asks whether that one enemy is within stoppingDistance_attack. If the random pick is a non-boss far away, the answer is no, and because the pick is stored under TARGET_KEY it stays no for as long as that enemy remains in sight and out of range.

Take stoppingDistance_attack as 3, a stored non-boss target 6 units away and a second non-boss 1.5 units away, both in sight, with no cooldown. Under the present lines the far enemy is in the list and is no boss, so it is kept, and 6 <= 3 fails: no attack, although a swing would very likely hit the near one. With the new selection the kept target is out of reach, the nearest non-boss in reach is the one at 1.5, it becomes the target, and ShouldAttack returns true.

Bosses make it worse. A boss standing at 1 unit is passed over whenever any non-boss is in sight, however distant, because the random pick asks for non-bosses first. I want to keep the preference for ordinary enemies, but only among those the chain can reach. So the order becomes: the current target if it is in reach and not a boss, then the nearest non-boss in reach, then the nearest enemy in reach of any kind. Only when nobody is in reach does the old rule apply, with the kept target or a random pick.

An alternative would be to leave the selection alone and have ShouldAttack test whether anyone at all is in reach. That would start swings, but the stored target would still be some distant enemy, and anything else that reads it would be told the wrong thing. Choosing the target by reach keeps the stored data and the decision in agreement. Walking towards the far target is another option, but this familiar is built around staying with Will, and I don't want to change how it moves.

I pick the nearest rather than a random one in reach so that repeated calls agree. GetPreferredEnemy runs several times per decision, and a boss is never kept as the target, so today two bosses in sight can produce a different answer on each call. With the nearest one in reach, two calls in the same frame give the same enemy as long as nothing moves between them. Out of reach the random pick remains, and it does no harm there because it cannot lead to a swing.

The second half of the problem is the wind-up. ShootProjectile raises the Launch flag, and WaitThrowBall waits waitTimeBall seconds and then calls ball.StartSpinning() unconditionally. Meanwhile the familiar is in FollowWillWhileAttack, which keeps following Will. If Will runs off, the familiar runs too, the ball spins around empty ground, and AttackEnded stores attackCooldown as though the swing had been worthwhile.

So the reach has to be checked again when the wait is over. I check for any enemy in sight rather than the chosen target, because the ball reports whichever enemies it touches through EnemyHitted, and a swing is useful if someone else has stepped in. If nobody is close, the swing is called off: Launch goes down, Recover is triggered and OnFinishedShooting picks the next state, with no cooldown stored. That is the same flag and trigger a room entry already goes through, so the animator probably copes with it, but a Recover this early should still be checked in the editor.

Using the exact attack distance for the second check would be too strict. An enemy hovering at the edge would make the familiar raise and lower the chain over and over. A small serialized margin, 0.5 by default, gives some slack. With an attack distance of 3, an enemy that has drifted to 3.4 still gets the spin, and one at 3.6 does not. Today both would trigger the spin. Since the field has an initializer, existing prefabs should start with that value, and designers can tune it beside waitTimeBall.

The room entry matters more once the wait can end in two ways. OnRoomEnter lowers Launch and calls ball.EnterRoom(), which by its comment ends in AttackEnded. Nothing there stops a wait that is still running, so the ball can be told to spin after the familiar has already gone on cooldown and chosen a fresh state. With the new check, a leftover wait could also fire Recover and change state at a random moment. Stopping WaitThrowBall before the ball is told about the room closes both cases. The coroutine is started by name, so it can be stopped by name.

WaitThrowBall itself ends by calling StopCoroutine on its own name. It is finished at that point anyway, and once the method may go on to choose a new state, stopping everything of that name could in principle kill a wait that has just begun. I drop that call.

The state checks become simpler as a result. ShouldFollowWill is currently true only without a target or on cooldown, so an enemy out of range makes both it and ShouldAttack false, and Attack can then fire at a target that has just slipped out of range. I make ShouldFollowWill the plain inverse of ShouldAttack. Attack then returns to FollowWill whenever nothing is in reach, and its remaining branch can launch without asking again. Any code in the base class that consults ShouldFollowWill will now also get true for an enemy out of reach; that is probably what it wants, but it is worth a look.

OnFinishedShooting loses its third branch for the same reason. An enemy in sight but out of range used to lead to Decide, which then had to work out the next state; now it goes straight to FollowWill. The outcome should be the same a step earlier. AttackEnded keeps its signature and its cooldown, so the ball's call to owner.AttackEnded() at the end of a swing behaves as before, and EnemyHitted is untouched.

Some edge cases need care. The sight list can apparently hold null entries, since the random pick already filters them, so the reach test treats null as out of reach. A null target never counts as kept. The boundary stays inclusive: an enemy at exactly stoppingDistance_attack is still in reach. If two enemies are equally near, the first in the list wins, which is stable enough. An empty list leaves the target null, as it does now.

Tests should pin the selection first: far kept target plus near enemy gives the near one; near boss plus far non-boss gives the boss; near boss plus near non-boss gives the non-boss; nobody in reach keeps the present target. Then the wind-up: everyone beyond the margin when the wait ends means no spin and no cooldown, while one enemy inside it means a spin. Finally, entering a room during the wait must leave the ball still.

@@ -1,9 +1,11 @@
 /*
  * Drives a familiar that swings a chained ball at nearby enemies through a small state machine of
  * Decide, FollowWill, Attack and FollowWillWhileAttack. FollowWill walks after Will with the ball
- * hidden. Attack shows the ball, and once a preferred enemy exists and no cooldown runs it calls
- * ShootProjectile and parks in FollowWillWhileAttack, which only keeps following. ShootProjectile
- * waits waitTimeBall and starts the spin on the SpikeChainedBallFamiliar in ball. That object
+ * hidden. While a target stands within stoppingDistance_attack and no cooldown runs, Attack shows
+ * the ball, calls ShootProjectile and parks in FollowWillWhileAttack, which only keeps following.
+ * GetPreferredEnemy looks for targets within that reach before it considers anyone further away.
+ * ShootProjectile waits waitTimeBall and starts the spin on the SpikeChainedBallFamiliar in ball,
+ * or calls the swing off without a cooldown if everyone left the reach. After a spin that object
  * later calls AttackEnded, which stores the cooldown, triggers Recover and lets OnFinishedShooting
  * pick the next state, while hits reported by the ball's trigger arrive through EnemyHitted and
  * become damage.
@@ -25,6 +27,8 @@
     private bool facingUp;
     private bool facingSide;
     [SerializeField] private float waitTimeBall;
+    [Tooltip("Extra distance beyond the attack distance an enemy may drift during the wind-up before the swing is called off")]
+    [SerializeField] private float swingCallOffMargin = 0.5f;
     [SerializeField] private GameObject ballContainer;
 
     protected const string SHOOT_DIRECTION_KEY = "shootDirection";
@@ -45,6 +49,8 @@
         // The ball cancels any running swing and calls AttackEnded, so entering a room puts the
         // familiar on cooldown and picks a fresh state.
         animator.SetBool("Launch", false);
+        // A wind-up begun in the previous room must not start a spin or pick a state in this one.
+        StopCoroutine("WaitThrowBall");
         ball.EnterRoom();
     }
 
@@ -101,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Launches a swing at once, or goes back to FollowWill when no target is in reach any more or
+    /// a cooldown runs.
+    /// </summary>
     protected override void Attack(float delta)
     {
         if (ShouldFollowWill())
@@ -117,19 +127,13 @@
             MoveFollowWill();    
             SetWalkingDirection();
                     
-            // The shot needs only a chosen enemy and no cooldown; attack range was checked by
-            // ShouldAttack before this state was entered.
-            Enemy preferredEnemy = GetPreferredEnemy();
-
-            if (preferredEnemy != null && !IsCooldown())
-            {
-                FamiliarMovement.StopMoving();
-                ShootProjectile();
-
-                // Stays in FollowWillWhileAttack until the ball's swing finishes and AttackEnded
-                // selects the next state.
-                SetState(FollowWillWhileAttack);
-            }
+            // ShouldFollowWill was false, so a target is in reach and no cooldown runs.
+            FamiliarMovement.StopMoving();
+            ShootProjectile();
+
+            // Stays in FollowWillWhileAttack until AttackEnded or CallOffSwing selects the next
+            // state.
+            SetState(FollowWillWhileAttack);
         }
     }
 
@@ -169,8 +173,8 @@
         Enemy preferredEnemy = GetPreferredEnemy();
 
         // Attack needs a target within stoppingDistance_attack; e.g. with that set to 3, an enemy
-        // 2.5 units away qualifies and one at 3.2 does not.
-        if (preferredEnemy != null && !IsCooldown() && Vector3.Distance(preferredEnemy.transform.position, transform.position) <= stoppingDistance_attack)
+        // 2.5 units away qualifies and one at 3.2 does not. The margin only counts after launch.
+        if (!IsCooldown() && IsWithinSwingReach(preferredEnemy, 0f))
         {
             return true;
         }
@@ -180,9 +184,9 @@
 
     protected override bool ShouldFollowWill()
     {
-        // Not the inverse of ShouldAttack: an enemy out of range gives false here and false there,
-        // which is why OnFinishedShooting falls back to Decide.
-        return GetPreferredEnemy() == null || IsCooldown();
+        // The exact inverse of ShouldAttack: with nobody in reach there is nothing to swing at, so
+        // an enemy that is merely in sight does not hold the familiar back.
+        return !ShouldAttack();
     }
     protected override Enemy GetPreferredEnemy()
     {
@@ -190,33 +194,97 @@
 
         Enemy preferredEnemy = GetTargetedEnemy();
 
-        // Keeps the current target only if it is in sight and not a boss. Otherwise it picks a
-        // random non-boss in sight, and only if that yields null a random enemy of any kind,
-        // bosses included; with nobody in sight the target becomes null.
-        if (!enemiesOnSight.Contains(preferredEnemy) || (preferredEnemy != null && preferredEnemy.IsBoss()))
-        {
-            if (enemiesOnSight.Count > 0)
-            {
-                preferredEnemy = enemiesOnSight.GetRandom(enemy => enemy != null && !(enemy.IsBoss()));
-
-                if (preferredEnemy == null)
-                {
-                    preferredEnemy = enemiesOnSight.GetRandom();
-                }
-            }
-            else
-            {
+        // The current target can be kept only if it is in sight and not a boss.
+        bool canKeepTarget = preferredEnemy != null && !preferredEnemy.IsBoss() && enemiesOnSight.Contains(preferredEnemy);
+
+        if (!canKeepTarget || !IsWithinSwingReach(preferredEnemy, 0f))
+        {
+            // Whoever the chain can reach right now goes before a target further away; a boss is
+            // taken only if no other enemy is in reach.
+            Enemy enemyInReach = GetNearestEnemyInSwingReach(enemiesOnSight, false);
+
+            if (enemyInReach == null)
+            {
+                enemyInReach = GetNearestEnemyInSwingReach(enemiesOnSight, true);
+            }
+
+            if (enemyInReach != null)
+            {
+                preferredEnemy = enemyInReach;
+            }
+            else if (!canKeepTarget)
+            {
+                // Nobody in reach: a random non-boss in sight, then a random enemy of any kind;
+                // with nobody in sight the target becomes null.
                 preferredEnemy = null;
-            }
-        }
-        
-        // The choice is written back under TARGET_KEY on every call, so a randomly picked enemy
-        // becomes the kept target next time while it stays in sight and is not a boss.
+
+                if (enemiesOnSight.Count > 0)
+                {
+                    preferredEnemy = enemiesOnSight.GetRandom(enemy => enemy != null && !(enemy.IsBoss()));
+
+                    if (preferredEnemy == null)
+                    {
+                        preferredEnemy = enemiesOnSight.GetRandom();
+                    }
+                }
+            }
+        }
+        
+        // The choice is written back under TARGET_KEY on every call, so a picked non-boss stays
+        // the target while it is in sight, until it is out of reach and somebody else is not.
         SetData(TARGET_KEY, preferredEnemy);
         
         return preferredEnemy;
     }
     
+    /// <summary>
+    /// True if the enemy stands within stoppingDistance_attack plus the margin; null never does.
+    /// </summary>
+    private bool IsWithinSwingReach(Enemy enemy, float margin)
+    {
+        return enemy != null && Vector3.Distance(enemy.transform.position, transform.position) <= stoppingDistance_attack + margin;
+    }
+
+    /// <summary>
+    /// Nearest enemy within stoppingDistance_attack, or null if there is none.
+    /// </summary>
+    private Enemy GetNearestEnemyInSwingReach(List<Enemy> enemies, bool includeBosses)
+    {
+        Enemy nearestEnemy = null;
+        float nearestDistance = 0f;
+
+        foreach (Enemy enemy in enemies)
+        {
+            if (!IsWithinSwingReach(enemy, 0f) || (!includeBosses && enemy.IsBoss()))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(enemy.transform.position, transform.position);
+
+            if (nearestEnemy == null || distance < nearestDistance)
+            {
+                nearestEnemy = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestEnemy;
+    }
+
+    private bool IsAnyEnemyInSwingReach(float margin)
+    {
+        foreach (Enemy enemy in GetEnemiesOnSight())
+        {
+            if (IsWithinSwingReach(enemy, margin))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetWalkingDirection()
     {
         if (FamiliarMovement.IsMoving())
@@ -264,16 +332,36 @@
     {
         animator.SetBool("Moving", false);
         animator.SetBool("Launch", true);
-        // Started by name so the ball spin begins waitTimeBall seconds after the Launch animation
-        // flag is set.
+        // The ball spin begins waitTimeBall seconds after the Launch animation flag is set.
+        // Started by name so that OnRoomEnter can stop it by name.
         StartCoroutine("WaitThrowBall");
     }
 
     private IEnumerator WaitThrowBall()
     {
         yield return new WaitForSeconds(waitTimeBall);
-        ball.StartSpinning();
-        StopCoroutine("WaitThrowBall");
+
+        // The familiar keeps following Will during the wind-up, so the enemies may be far away by
+        // now. Anyone in reach justifies the spin, not only the chosen target.
+        if (IsAnyEnemyInSwingReach(swingCallOffMargin))
+        {
+            ball.StartSpinning();
+        }
+        else
+        {
+            CallOffSwing();
+        }
+    }
+
+    /// <summary>
+    /// Ends a wind-up without a spin. No cooldown is stored, so the familiar can launch again as
+    /// soon as an enemy comes into reach.
+    /// </summary>
+    private void CallOffSwing()
+    {
+        animator.SetBool("Launch", false);
+        animator.SetTrigger("Recover");
+        OnFinishedShooting();
     }
     
     public void OnProjectileHitEnemy(Enemy enemy)
@@ -284,22 +372,14 @@
     public void OnFinishedShooting()
     {
         
-        // Chooses FollowWill when there is no target or a cooldown runs, Attack when a target is
-        // in range, and Decide otherwise.
+        // Chooses FollowWill when no target is in reach or a cooldown runs, and Attack otherwise.
         if (ShouldFollowWill())
         {
             SetState(FollowWill);
         }
         else
-        {   
-            if (ShouldAttack())
-            {
-                SetState(Attack);
-            }
-            else
-            {
-                SetState(Decide);
-            }
+        {
+            SetState(Attack);
         }
     }
 
@@ -331,7 +411,8 @@
     
     /// <summary>
     /// Called by the ball at the end of every swing and also on room entry; it ends the
-    /// FollowWillWhileAttack phase by choosing the next state.
+    /// FollowWillWhileAttack phase by choosing the next state. A swing called off before the spin
+    /// ends in CallOffSwing instead and costs no cooldown.
     /// </summary>
     public void AttackEnded()
     {
